The deletion tests never have cards in more than one deck when a deck is removed. So nothing shows that deleting one deck's cards leaves the cards of its sibling decks alone. A deletion that wiped every card would still pass. I want a case where two decks under one course both hold cards, one deck is deleted, and the other deck's cards are shown to survive unchanged.

Deleting a deck takes two calls, each given a deck id: Delete_This_Deck and then Delete_This_Decks_Cards. The second call is where a mistake would cost a user the most. If its condition ever stopped filtering on the deck, or matched too broadly, every card in the library would go. A test only catches that if some other deck still holds cards at the moment of deletion. I don't want to lean on a check that ends with zero cards overall, because zero is also what a delete-everything bug gives.

I'll write a separate fact rather than fold more cards into an existing case. That keeps each test about one behaviour and leaves the current expectations exactly as they are. The setup uses the file's own helpers. Add_Deck() makes Term, Course and the first deck, which gets code A on the seed copy. A second Add_Deck under the same course, whose id comes from Get_List_Of_Courses().Single(), gets code B. Append_Card then puts one card in the first deck and two in the second. It sets MainWindow.deckid itself and numbers positions from Number_Of_Cards, so the second deck's cards take positions 1 and 2.

To read back one deck's questions in position order, I'll add a small static helper next to Ocard_Questions. It sets MainWindow.deckid, reloads the card list, calls Load_ocards_Ascending and returns Ocard_Questions(). The ascending load is the one the card test already uses to get cards by position. Setting deckid inside the helper keeps it from silently reading whichever deck the last Append_Card left selected.

Here is what the example gives. With "gone" in the first deck and "kept one" and "kept two" in the second, deleting the first deck should leave Get_Count_Of_Cards() at 2 and the second deck's questions as kept one, kept two. A broken delete that ignored the id would give 0 and an empty array, and both assertions would fail. I'll also check that every remaining card's deckcode starts with "B-". That pins the rule that the survivors still belong to the second deck, and that none were recoded with another deck's letter as a side effect.

I won't load the deleted deck's cards afterwards. Loading a deck that no longer exists may touch other deck data in ways this test isn't about, and the total count already shows that its card is gone. No other part of the file needs to change. The class still runs in the "STYM.db" collection on a fresh copy, and Dispose still closes the connection.

@@ -111,6 +111,16 @@
             return MainWindow._ocards.Select(o => o.qfragment).ToArray();
         }
 
+        private static string[] Deck_Questions(int deckid)
+        {
+            // Selects the deck before loading, so the questions are this deck's, in position
+            // order.
+            MainWindow.deckid = deckid;
+            Util_Load_Cards.Load_Card_Content_To_List();
+            Util_Load_Cards.Load_ocards_Ascending();
+            return Ocard_Questions();
+        }
+
         [Fact]
         public void Term_is_added_renamed_and_deleted()
         {
@@ -178,6 +188,25 @@
             DB_Util.Delete_This_Decks_Cards(first);
             Assert.Equal(second, DB_Util.Get_List_Of_Decks().Single().ID);
             Assert.Equal(0, DB_Util.Get_Count_Of_Cards());
+        }
+
+        [Fact]
+        public void Deleting_a_deck_leaves_the_cards_of_other_decks()
+        {
+            int first = Add_Deck();
+            int second = Add_Deck("Second", DB_Util.Get_List_Of_Courses().Single().ID);
+            Append_Card(first, "gone");
+            Append_Card(second, "kept one");
+            Append_Card(second, "kept two");
+
+            // The deck and then its own cards, as each deck is removed when its course is deleted.
+            DB_Util.Delete_This_Deck(first);
+            DB_Util.Delete_This_Decks_Cards(first);
+            // Only the first deck's card goes; a delete that ignored the deck would leave 0.
+            Assert.Equal(2, DB_Util.Get_Count_Of_Cards());
+            Assert.Equal(new[] { "kept one", "kept two" }, Deck_Questions(second));
+            // The cards left still carry the second deck's letter B.
+            Assert.All(MainWindow._ocards, o => Assert.StartsWith("B-", o.deckcode));
         }
 
         [Fact]
